When the viewer's editor tool is replaced while the mouse is over the image, the mouse is not handed over cleanly. The outgoing tool is never told that the mouse has left it, the incoming one is never told that it has arrived, and the cursor is not refreshed. If a button is held during the change, the new tool receives the release of a press it never got. Each tool should see a complete enter and leave, and a gesture cut short by the change should end without reaching the new tool or leaving the viewer holding the mouse.

The viewer forwards what the mouse does to whichever tool sits in EditorTool at that moment. OnMouseEnter and OnMouseLeave are plain forwards, and OnMouseUp picks the call by the changed button and sends it to the current tool. That is right as long as the tool stays the same from enter to leave and from press to release. Nothing keeps it the same, because EditorTool is a settable property and can change at any time, for instance from a keyboard shortcut with the mouse resting on the image.

The change handler deals only with the tool's life cycle. The old tool gets Unload and loses its ImageViewer; the new one gets its viewer, its visual and its transform and is then loaded. No part of that handler concerns the mouse. So the cause is not in any single forward but in the handover: the viewer knows where the mouse is and which buttons are down, and does not pass that on.

Take a mouse resting inside the viewer with tool A active, and tool B set from the keyboard. Today A sees MouseEnter, Unload; B sees Load, and later a MouseLeave without any MouseEnter before it. With the new lines A sees MouseEnter, MouseLeave, Unload, and B sees Load, MouseEnter, and eventually its own MouseLeave. This matters for the information tools in particular, which show a shadow cursor and a popup through the viewer and probably hang their showing and hiding on these calls.

The second case is a held button. The middle button goes down on A, B is set, the button comes up. Today the release reaches B as MouseMiddleButtonUp, though B never had the press. With the new lines the middle button sits in toolButtons after the press, moves to orphanedButtons when B arrives, and the release finds it there and returns before any tool is called. A normal press and release on one tool never touches orphanedButtons, so it is forwarded as before.

I considered forwarding the release to A instead, since A had the press. By then A is unloaded and its ImageViewer is null, so any tool that uses its viewer in the release would probably fail. I also considered sending A an artificial release before Unload, but that could complete a half-drawn stroke or annotation that the user has abandoned by switching. Unload is the place where a tool drops unfinished work, so the release simply goes nowhere.

A simpler rule would be to forward only releases whose press the current tool received. That would also swallow the release of a button pressed outside the viewer and let go over it, which the tool gets today. Tools may depend on that, and it has nothing to do with replacing a tool. So I track precisely the buttons that a replaced tool was holding, and every other release goes through.

One pattern deserves care: a tool may replace itself from within its own press, for example to hand a middle drag to a panning tool for as long as the button is held. The handler then marks that button as orphaned while OnMouseDown is still running. After the call, OnMouseDown takes the button out of orphanedButtons and puts it back in toolButtons, so it belongs to the tool that is now current. That tool gets the release, exactly as it does today.

The button goes into toolButtons before the tool is called, not after. If the press opens a modal dialog, the release may come in while the call is still running, and it should find the button already recorded. Recording it afterwards would leave a button marked as held that is really up, and a later change of tool would then orphan it for no reason.

Dropping a release has a side effect to cover. A tool that drags probably captures the mouse to the viewer and lets go on release. If its Unload does not let go, the new tool's handling of the stray release may happen to do so at present. Once that release is dropped, the viewer has to do it itself, so it calls ReleaseMouseCapture, which acts only if the viewer holds the capture. It does this only when toolButtons is empty, so a drag the new tool has begun with another button is not broken off.

I let go of the capture at the release and not at the moment of the change. Ending capture can make the mouse report a move or a leave at once, and inside the handler EditorTool already names the new tool, which is not loaded yet. Keeping the capture until the button comes up also means that the release still reaches the viewer when it happens outside, so the orphaned entry is cleared. If a release is lost all the same, the next press of that button on a tool clears it.

For the position I keep a flag set by the enter and leave events and do not ask IsMouseOver. The flag says what the tools have been told, which is the thing to balance. If a tool is replaced from within its own MouseLeave, the flag is already false, so the old tool is not told twice and the new one is not told of a mouse that has gone.

The viewer must make the arguments for these two calls itself. It builds a MouseEventArgs from Mouse.PrimaryDevice and the current tick count, so that asking it for a position gives the real one. RoutedEvent has to be set, because marking arguments without one as handled throws. MouseLeave goes to the old tool before Unload, while it still has its viewer; MouseEnter goes to the new one after Load. If Load itself replaces the tool again, the check against EditorTool keeps the enter away from the one already unloaded.

The cursor belongs to the same handover. The tool probably answers the cursor query, and the platform normally asks again when the mouse moves, so after a change from the keyboard the old cursor can stay. Calling Mouse.UpdateCursor at the end of the handler asks at once. It runs only when the mouse is inside, and also when the tool is set to null, so a removed tool does not leave its cursor behind.

A test should use a recording tool and pin down the order of calls: leave before unload, load before enter, and neither when the mouse is outside. It should also cover a press on one tool released on the next, a tool that replaces itself in its press and whose successor does get the release, and a release with no press before it. What remains to be checked is that no existing tool's MouseLeave misbehaves when Unload follows immediately.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,6 +67,15 @@
         public static readonly DependencyProperty ShadowCursorVisibilityProperty = DependencyProperty.Register(
             nameof(ShadowCursorVisibility), typeof(Visibility), typeof(ImageViewer), new FrameworkPropertyMetadata(Visibility.Collapsed));
 
+        // The buttons pressed on the current tool and not released yet.
+        private readonly HashSet<MouseButton> toolButtons = new HashSet<MouseButton>();
+
+        // The buttons pressed on a tool that was replaced before their release.
+        private readonly HashSet<MouseButton> orphanedButtons = new HashSet<MouseButton>();
+
+        // Whether the mouse is in the viewer, as the tools are told by enter and leave.
+        private bool isMouseInside;
+
         static ImageViewer()
         {
             FocusableProperty.OverrideMetadata(typeof(ImageViewer), new FrameworkPropertyMetadata(true));
@@ -86,7 +97,12 @@
             set { SetValue(DisplayImageProperty, value); }
         }
 
-        /// <summary>The tool that receives the mouse and keys; it is loaded when set and unloaded when replaced.</summary>
+        /// <summary>
+        /// The tool that receives the mouse and keys; it is loaded when set and unloaded when replaced.
+        /// With the mouse in the viewer, the old tool is told that it leaves and the new one that it
+        /// enters. The release of a button pressed on the old tool is not passed to the new one,
+        /// unless the tool was replaced in that very press.
+        /// </summary>
         public IEditorTool EditorTool
         {
             get { return (IEditorTool)GetValue(EditorToolProperty); }
@@ -194,9 +210,17 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(e.Property.Name));
         }
 
-        protected override void OnMouseEnter(MouseEventArgs e) => EditorTool?.MouseEnter(e);
-
-        protected override void OnMouseLeave(MouseEventArgs e) => EditorTool?.MouseLeave(e);
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            isMouseInside = true;
+            EditorTool?.MouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            isMouseInside = false;
+            EditorTool?.MouseLeave(e);
+        }
 
         protected override void OnMouseMove(MouseEventArgs e) => EditorTool?.MouseMove(e);
 
@@ -208,6 +232,8 @@
                 return;
             }
 
+            // Recorded before the call: the release may come while the tool still handles the press.
+            toolButtons.Add(e.ChangedButton);
             if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
             {
                 EditorTool.MouseDoubleClick(e);
@@ -224,10 +250,30 @@
             {
                 EditorTool.MouseDown(e);
             }
+
+            // A tool replaced in its own press hands the gesture over: the button now belongs to
+            // the current tool, which gets the release.
+            if (orphanedButtons.Remove(e.ChangedButton))
+            {
+                toolButtons.Add(e.ChangedButton);
+            }
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
+            if (orphanedButtons.Remove(e.ChangedButton))
+            {
+                // The press went to a tool that is gone. Its capture ends here, unless the
+                // current tool has a gesture of its own under way.
+                if (toolButtons.Count == 0)
+                {
+                    ReleaseMouseCapture();
+                }
+
+                return;
+            }
+
+            toolButtons.Remove(e.ChangedButton);
             if (e.ChangedButton == MouseButton.Middle)
             {
                 EditorTool?.MouseMiddleButtonUp(e);
@@ -264,8 +310,16 @@
         private static void OnEditorToolChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var viewer = (ImageViewer)d;
+            viewer.orphanedButtons.UnionWith(viewer.toolButtons);
+            viewer.toolButtons.Clear();
+
             if (e.OldValue is IEditorTool oldTool)
             {
+                if (viewer.isMouseInside)
+                {
+                    oldTool.MouseLeave(CreateMouseEventArgs(viewer, Mouse.MouseLeaveEvent));
+                }
+
                 oldTool.Unload();
                 oldTool.ImageViewer = null;
             }
@@ -276,7 +330,31 @@
                 newTool.EditorVisual = viewer;
                 newTool.Transform = GetTransform(viewer);
                 newTool.Load();
-            }
+
+                // Loading may have replaced the tool again; then it is unloaded by now.
+                if (viewer.isMouseInside && viewer.EditorTool == newTool)
+                {
+                    newTool.MouseEnter(CreateMouseEventArgs(viewer, Mouse.MouseEnterEvent));
+                }
+            }
+
+            if (viewer.isMouseInside)
+            {
+                Mouse.UpdateCursor();
+            }
+        }
+
+        /// <summary>
+        /// The arguments of an enter or leave that comes from a change of the tool and not from
+        /// a move of the mouse.
+        /// </summary>
+        private static MouseEventArgs CreateMouseEventArgs(ImageViewer viewer, RoutedEvent routedEvent)
+        {
+            return new MouseEventArgs(Mouse.PrimaryDevice, Environment.TickCount)
+            {
+                RoutedEvent = routedEvent,
+                Source = viewer
+            };
         }
     }
 }
